The fallout warning always tells players to rotate staff and schedule a purge. In a sector whose rebuild block is still running, that wrongly suggests purging is enough, although staff stay exposed until the block ends. The warning should say so and give the time left.

The RNW-FAL-02 warning has one fixed piece of advice: rotate staff and schedule engineer purge. That suits a person standing in a fallout cell, but it is not the only way to be exposed. A sector whose BuildBlockedUntilMinute still lies ahead gives exposure at intensity 3 purely on the clock. A player who purges there and sends staff back keeps losing their health with no hint why, and the 1440-minute cooldown on the sector's key means no better explanation arrives that day.

I want the advice chosen by sector state, using the same comparison that decides the exposure: GameMinute strictly below BuildBlockedUntilMinute. I considered having the exposure check report which case applied to the person, but the warning is keyed by sector, not by person. Somebody in a polluted cell could then trigger the purge-only text and leave the running block unmentioned. Asking about the sector avoids that. The blocked text still mentions purging, because fallout cells may exist in the same sector and should not be forgotten.

Take a block ending at minute 9320 and a warning raised at minute 5000. At present the player reads only the purge advice. With the new wording they read that the whole sector stays irradiated for up to 4320 more minutes, even in purged cells, followed by advice to rotate staff out and purge any fallout cells. If the block ended at minute 5000 exactly, the comparison fails and the existing sentence appears unchanged.

The number is a snapshot from the moment of the warning. I say "up to" because other code could probably shorten a block, which still has to be checked. The code, priority, key, cooldown and hold time stay as they are, as do the exposure results. Tests should pin the blocked text with its remaining minutes, the old text for an unblocked sector, and the boundary minute. The longer sentence should also be checked for readability within the five-second hold.

@@ -63,7 +63,7 @@
                     "RNW-FAL-02",
                     CassiePriority.Warning,
                     $"Personnel vitals affected by nuclear fallout in {SectorFallenSystem.FormatSectorKey(sectorKey)}. "
-                    + "Rotate staff and schedule engineer purge.",
+                    + BuildFalloutAdvice(world, sectorKey),
                     $"rnw:fal:vitals:{sectorKey}",
                     cooldownMinutes: 1440,
                     holdSeconds: 5f);
@@ -113,6 +113,21 @@
         }
 
         return false;
+    }
+
+    private static string BuildFalloutAdvice(GameWorld world, string sectorKey)
+    {
+        // While the rebuild block runs, the whole sector irradiates staff, so a purge alone is
+        // not enough and the warning gives the minutes left.
+        if (world.NuclearDamagedSectors.TryGetValue(sectorKey, out var nuclear)
+            && world.GameMinute < nuclear.BuildBlockedUntilMinute)
+        {
+            var remainingMinutes = nuclear.BuildBlockedUntilMinute - world.GameMinute;
+            return $"The whole sector stays irradiated for up to {remainingMinutes} more minutes, even in purged cells. "
+                + "Rotate staff out of the sector and schedule engineer purge for any fallout cells.";
+        }
+
+        return "Rotate staff and schedule engineer purge.";
     }
 
     private static float GetMitigationMultiplier(
